A connector class that derives from one of the supported SQL Server, Oracle or DB2 connectors cannot get a connection string today. With a host name set, `ConnectionString` throws as if the database were unknown. Without one it returns an empty string, even for a connector derived from the DB2 one, which needs no host.

Such a connector should get the same connection string as the supported connector it derives from, including the DB2 exemption from the host check, so that connectors can be specialised. The three supported connectors and entirely unrelated connectors must behave exactly as they do now.

The `ConnectionString` getter decides which database it serves by taking `Connector.GetType().ToString()` and comparing the result with a full type name. It does this four times: once with `!=` in the host check, where DB2 is the exception, and once with `==` at the head of each of the three branches. Whatever matches none of the names ends in the last `else`, which throws a `JDEdwardsException`.

The cause of the problem is that `GetType()` gives the most derived type. A class that inherits from `JDEConnectorMSSQL` reports its own name, and that name equals none of the three strings. The inheritance is real, but the getter never asks about it. The comment above the first branch says as much: a subclass falls through to the final throw.

The host check has the same flaw with a quieter result. It exempts DB2 by exact name only, because the DB2 string uses a fixed data source name and never reads `HostName`. A connector derived from `JDEConnectorDB2` is not exempt, so with no host it gets `string.Empty`. That is worse than an exception, since the caller receives something that looks like a legitimate answer and only fails later, when it tries to connect.

The three branches and the host check all ask one question, so I want it answered once. The getter should work out the kind of connector at the top, keep it in a local, and let every condition test that local. The host check and the branches then cannot disagree about what a connector is, which they could if I only loosened the comparisons one at a time.

The obvious alternative is the `is` operator against the three classes. It reads well, but it turns text into compile-time references. The present code depends on the names only as strings, and whether all three classes can be referenced from this project still has to be checked. Walking the base types and comparing names gives the same answer for class inheritance without adding that dependency, so I prefer it here.

There is a second reason for the walk. A chain of `is` tests depends on its order: if one supported connector happened to inherit from another, the wrong branch could win. Starting at the connector's own type and moving up through `BaseType` means the nearest supported class decides. For the three supported connectors the first step already matches their own name, so they land in the branch they land in now, whatever they inherit from.

A private enum carries the result. A nullable string or the matched type name would also work, but the conditions would then go on repeating full type names. With an enum the names stand in one place, in a single switch, and the getter speaks of `MSSQL`, `Oracle` and `DB2`. The fourth value, `Unsupported`, is what the walk returns when it passes `object` and `BaseType` becomes null. Both the enum and the two helper methods stay private, so nothing is added to what callers can see.

Take a connector `MyConnectorMSSQL` derived from `JDEConnectorMSSQL`, with the host name `dbhost`. Under the present lines its type name differs from the DB2 name, but the host is not empty, so the host check lets it pass. None of the three comparisons holds, and the getter throws "Unable to setp up a connection". Under the new lines the first step finds nothing for `MyConnectorMSSQL`, the second step finds `JDEConnectorMSSQL`, and the kind is `MSSQL`. The first branch runs and puts `dbhost` into `DataSource`.

Now take a connector derived from `JDEConnectorDB2` with an empty host name. Today the first condition is true on both sides, because the name is not the DB2 name and the host is empty, so the result is an empty string. With the new lines the kind is `DB2`, the left side of the condition is false, and control reaches the DB2 branch. That branch ignores host, port and database, and only the user name and password vary.

A connector unrelated to all three must not change. It walks up to the end of its chain and comes back as `Unsupported`. Without a host it still gets the empty string, because the host check comes first and only DB2 is exempt. With a host it still reaches the final `else` and the same exception. I leave the message as it is, spelling included, since the request is about which connectors get there and not about what they are told.

A missing connector also behaves as before. The getter still calls `Connector.GetType()` before anything else, so a null `Connector` fails at the same spot. The helper takes a `Type` and not the connector, which keeps it static and free of connection state.

The branch bodies stay where they are. Moving them into methods of their own would be tidy, but it would touch code that has no fault in this respect. What a derived connector must bring along is whatever its parent's branch reads. For Oracle that probably includes supplementary parameters, which a subclass inherits unless it replaces them. Callers also hand the connector to `DatabaseReader.ConnectionFactory` and `QueryResourceReader.GetQueryResource`. Whether those two accept a derived connector still has to be checked; this getter is the part that can be settled here.

Some comments need to follow. The warning that a renamed or moved connector class silently changes the branch remains true, but it belongs beside the switch that now holds the names. The remark that a subclass falls through becomes false and has to go. The one above the throw should say that neither the connector nor any base class is supported. The property's summary gains a sentence on derived connectors, because that is behaviour an author of a connector can rely on.

A test should pin down one direct subclass of each supported connector, comparing its string with the one its parent gives for the same settings. It should include a subclass two levels down, so that the walk is shown to go beyond the immediate base class. It should cover the DB2 subclass without a host, and a SQL Server subclass without a host, which must still give an empty string. Finally it should hold an unrelated connector to its two present results, empty without a host and a `JDEdwardsException` with one.

@@ -8,6 +8,32 @@
     public class JDEConnection : Connection
     {
         /// <summary>
+        /// The kinds of connector a connection string can be composed for
+        /// </summary>
+        private enum ConnectorKind
+        {
+            /// <summary>
+            /// Neither the connector nor any of its base classes is a supported connector
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// <c>JDEConnectorMSSQL</c> or a connector derived from it
+            /// </summary>
+            MSSQL,
+
+            /// <summary>
+            /// <c>JDEConnectorOracle</c> or a connector derived from it
+            /// </summary>
+            Oracle,
+
+            /// <summary>
+            /// <c>JDEConnectorDB2</c> or a connector derived from it
+            /// </summary>
+            DB2
+        }
+
+        /// <summary>
         /// Optional table name prefix
         /// </summary>
         public string TablePrefix { get; set; }
@@ -17,24 +43,26 @@
         /// [MSSQL]: Uses the <c>SqlConnectionStringBuilder</c> to compose a standard SQL connection. Handles host name (Data Source), database (InitialCatalog), integrated security, username and password parameters
         /// and returns its composed <c>ConnectionString</c> property.<br />
         /// [Oracle]: There is no database name parameter in Oracle, the DataSource property is used instead. It holds a description string made of protocol, host, port and service name.<br />
-        /// [DB2]: Uses a fixed ODBC data source name together with the username and password.
+        /// [DB2]: Uses a fixed ODBC data source name together with the username and password.<br />
+        /// A connector that derives from one of these three connectors gets the connection string of the connector it derives from.
         /// </summary>
         public override string ConnectionString
         {
             get
             {
-                // Connector type is matched by full type name string, so renaming or moving a
-                // connector class silently changes which branch runs. DB2 is exempt from the host
-                // check because its connection string uses a fixed data source name and never
-                // reads HostName.
-                if ((Connector.GetType().ToString() != "TALDAVIA.DC.JDEConnectorDB2") && string.IsNullOrEmpty(HostName))
+                // The kind is resolved once, so the host check and the branches below always
+                // agree on which database the connector belongs to.
+                ConnectorKind kind = GetConnectorKind(Connector.GetType());
+
+                // DB2 is exempt from the host check because its connection string uses a fixed
+                // data source name and never reads HostName.
+                if ((kind != ConnectorKind.DB2) && string.IsNullOrEmpty(HostName))
                 {
                     return string.Empty;
                 }
 
-                // Each branch compares the full type name, so a subclass of a connector falls
-                // through to the final throw.
-                if (Connector.GetType().ToString() == "TALDAVIA.DC.JDEConnectorMSSQL")
+                // A subclass of a supported connector runs the branch of its base class.
+                if (kind == ConnectorKind.MSSQL)
                 {
                     System.Data.SqlClient.SqlConnectionStringBuilder sb = new System.Data.SqlClient.SqlConnectionStringBuilder();
                     sb.DataSource = HostName;
@@ -47,7 +75,7 @@
 
                     return sb.ConnectionString;
                 }
-                else if (Connector.GetType().ToString() == "TALDAVIA.DC.JDEConnectorOracle")
+                else if (kind == ConnectorKind.Oracle)
                 {
                     System.Data.OracleClient.OracleConnectionStringBuilder ocsb = new System.Data.OracleClient.OracleConnectionStringBuilder();
 
@@ -82,7 +110,7 @@
 
                     return ocsb.ConnectionString;
                 }
-                else if (Connector.GetType().ToString() == "TALDAVIA.DC.JDEConnectorDB2")
+                else if (kind == ConnectorKind.DB2)
                 {
                     // The ODBC data source name is fixed, so the host, port and database
                     // parameters have no effect for DB2; only the user name and password vary.
@@ -90,7 +118,8 @@
                 }
                 else
                 {
-                    // Reached only for a connector type other than the three named above.
+                    // Reached only when neither the connector nor any of its base classes is one
+                    // of the three supported connectors.
                     throw (new JDEdwardsException("Unable to setp up a connection", (Exception)null, null));
                 }
             }
@@ -153,5 +182,48 @@
             // connection still records the value.
             base.SetParameter(parameter);
         }
+
+        /// <summary>
+        /// Finds the supported connector that a connector type is or derives from.
+        /// </summary>
+        /// <param name="connectorType">Type of the connector</param>
+        /// <returns>The kind of the nearest supported connector in the inheritance chain, or <c>ConnectorKind.Unsupported</c> if there is none</returns>
+        private static ConnectorKind GetConnectorKind(Type connectorType)
+        {
+            // The walk starts at the connector's own type, so a supported connector is always
+            // recognised as itself before any of its base classes is looked at.
+            for (Type type = connectorType; type != null; type = type.BaseType)
+            {
+                ConnectorKind kind = GetKindByTypeName(type.ToString());
+                if (kind != ConnectorKind.Unsupported)
+                {
+                    return kind;
+                }
+            }
+
+            return ConnectorKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Maps the full type name of a supported connector to its kind.
+        /// </summary>
+        /// <param name="typeName">Full type name</param>
+        /// <returns>The matching kind, or <c>ConnectorKind.Unsupported</c> for any other type name</returns>
+        private static ConnectorKind GetKindByTypeName(string typeName)
+        {
+            // The connector classes are matched by name, so renaming or moving one of them
+            // requires the name here to change with it.
+            switch (typeName)
+            {
+                case "TALDAVIA.DC.JDEConnectorMSSQL":
+                    return ConnectorKind.MSSQL;
+                case "TALDAVIA.DC.JDEConnectorOracle":
+                    return ConnectorKind.Oracle;
+                case "TALDAVIA.DC.JDEConnectorDB2":
+                    return ConnectorKind.DB2;
+                default:
+                    return ConnectorKind.Unsupported;
+            }
+        }
     }
 }
